ProcedureEditModelValidator leaves no diagnostic record of its decisions. When the dossier step targets the operation location and the community service returns no usable location, the date rules run on the procedure country, or on a blank code, and nothing says so. Publicity mismatches, and justification codes that have no publicity rule, are equally silent on the server. Support staff need to see which country code was chosen and why, and which justification code led to a publicity result. Validation results, user messages and returned country codes must stay exactly as they are.

The weakest spot is the country code lookup. As the header comment says, the method starts from the request's procedure country and replaces it with a location code from the community service when the dossier step targets the operation location. Under the present lines, a null locationsResponse skips the whole block, and an empty QueryResult makes location null and skips the assignment. Both cases end with the procedure country, exactly as if the step had never asked for the operation location. Someone looking at a puzzling date error cannot tell a deliberate choice from a failed lookup.

There is a third quiet case in the same block. If a location does come back but its SelectedLocationCode is null or empty, that value overwrites selectedLocation, so the date rules receive a blank code. It might be tempting to keep the procedure country there, but that would change which rules run, and the need here is only to make the situation visible. I therefore leave the assignment alone and write a warning after it. Whether a blank code should be tolerated is a separate decision, and the warning gives a basis for it.

On the publicity side, a mismatch sets returnvalue to false and attaches a message to IsPublic. The user sees that message, but nothing on the server links it to the justification code that triggered it. A code without a rule is quieter still: expression stays null and the method goes on to return returnvalue without any sign that nothing was compared. If a code is ever renamed elsewhere, its check would stop applying and nobody would notice, so that outcome deserves an entry of its own.

For the mechanism I choose System.Diagnostics.Trace, because it is in the standard library and needs only one extra using directive. The Fenlalio libraries may well offer their own logging, but nothing in these lines shows it, and I do not want to guess at an interface. Trace entries go to whatever listeners the host application configures, so it still has to be checked that the deployed site has a listener that keeps them. Without one, the entries probably reach only an attached debugger.

The levels follow what a reader should act on. A missing response, an empty result and a blank code are warnings, because the step asked for a location code and did not get one. A successful replacement, a publicity mismatch and a code without a rule are informational: the first is the normal path, the second is ordinary user input failing validation, and the third is expected for many codes. A host that finds the informational entries too frequent can filter them by level and still keep the warnings.

Take a request whose procedure country is "PT" and an operation location identifier "L1" for which the service returns an empty result. Today the method returns "PT" and leaves no record. With the new lines it still returns "PT", and a warning states that no location was found for L1 and that the date rules keep country code PT. If the service returns a location with code "ES", the result is "ES" before and after, and an informational entry now names both ES and L1.

For publicity, take the code "Agreements", which requires a public procedure, with IsPublic false. Before and after, returnvalue becomes false and the ProcedureHasToBePublic message is attached to IsPublic; the new part is an entry that names Agreements. I write each entry before the message is fetched, so the record exists even if reading the sentence or attaching it fails. The entries carry only the justification code, the location identifier and the country code, which are enough to explain the outcome without copying the rest of the model.

A test should attach a trace listener and pin down one warning for each of the three failed lookup outcomes, together with the unchanged returned code. It should also check that a code without a rule gives an informational entry and still returns true. The controller and the existing tests call the static ExecuteSpecificDateRule, whose signature and behaviour I do not touch, so those calls keep working as they do now.

@@ -5,8 +5,10 @@
  * mismatch. GetExecuteSpecificDateRulesOverSpecificTargetCountryCode starts from the request's
  * procedure country. When the dossier step targets the operation location, it replaces that
  * country with a location code looked up through the community service. Both methods read the
- * current request, dossier and dossier step from the same model node.
+ * current request, dossier and dossier step from the same model node. Both also write trace
+ * entries that explain how their result came about.
  */
+using System.Diagnostics;
 using System.Linq;
 
 namespace AlneDex.BLTemplate.Mvc.Tendering.Models
@@ -79,6 +81,9 @@
                     if (expression == true && node.CurrentRequest.Value.IsPublic.Value == false)
                     {
                         returnvalue = false;
+                        Trace.TraceInformation(
+                            "Publicity mismatch: justification code {0} requires a public procedure, but the request is not public.",
+                            node.CurrentDossier.Value.JustificationTypeOfContractCode.Value);
                         var message = AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences.TenderingMessages.ProcedureHasToBePublic.Value;
                         Fenlalio.CommonLibrary.MvcBase.Helpers.ValidationHelper.AddValidationErrorMessage(node.CurrentRequest.Value.IsPublic, Fenlalio.CommonLibrary.MvcBase.Helpers.ValidationMessagesTypeEnum.Error, message, message);
                     }
@@ -89,9 +94,19 @@
                     if (expression != true && node.CurrentRequest.Value.IsPublic.Value == true)
                     {
                         returnvalue = false;
+                        Trace.TraceInformation(
+                            "Publicity mismatch: justification code {0} forbids a public procedure, but the request is public.",
+                            node.CurrentDossier.Value.JustificationTypeOfContractCode.Value);
                         var message = AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences.TenderingMessages.ProcedureCantBePublic.Value;
                         Fenlalio.CommonLibrary.MvcBase.Helpers.ValidationHelper.AddValidationErrorMessage(node.CurrentRequest.Value.IsPublic, Fenlalio.CommonLibrary.MvcBase.Helpers.ValidationMessagesTypeEnum.Error, message, message);
                     }
+                }
+                else
+                {
+                    // No rule covers this code, so the public flag was not compared with anything.
+                    Trace.TraceInformation(
+                        "Publicity not checked: justification code {0} has no publicity rule.",
+                        node.CurrentDossier.Value.JustificationTypeOfContractCode.Value);
                 }
             }
 
@@ -122,12 +137,41 @@
 
                 if (locationsResponse != null)
                 {
-                    // An empty result gives null here, which keeps the request's country code.
+                    // An empty result gives null here, which keeps the request's country code and
+                    // is traced as a warning.
                     var location = locationsResponse.QueryResult.FirstOrDefault();
                     if (location != null)
                     {
                         selectedLocation = location.SelectedLocationCode;
+                        if (string.IsNullOrEmpty(selectedLocation))
+                        {
+                            // The blank code is still returned; the warning only makes it visible.
+                            Trace.TraceWarning(
+                                "Operation location {0} has no location code; date rules get a blank country code.",
+                                node.BusinessOperationLocationUniqueIdentifier);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation(
+                                "Date rules use country code {0} from operation location {1}.",
+                                selectedLocation,
+                                node.BusinessOperationLocationUniqueIdentifier);
+                        }
                     }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "No location found for operation location {0}; date rules keep country code {1}.",
+                            node.BusinessOperationLocationUniqueIdentifier,
+                            selectedLocation);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "No response to the lookup of operation location {0}; date rules keep country code {1}.",
+                        node.BusinessOperationLocationUniqueIdentifier,
+                        selectedLocation);
                 }
             }
 
